SyncNotificationsAsync and SyncSystemSettingsAsync both deal with a failed push in a roundabout way. The errors are parked in a variable, and the conflict handling runs much later, behind nested conditions that every call has to pass. A reader has to trace that variable to learn when conflicts are resolved. The device's connectivity is also checked again after a successful pull, when nothing is left to resolve. Conflict handling should read as part of the push failure itself, and the repeated connectivity check before it should happen only when there are errors to resolve. Which failures are swallowed must not change.

Both methods use the same pattern. They declare syncErrors as null before the try, fill it in the catch for MobileServicePushFailedException, and leave the try statement. Then they check connectivity through isOnlineSecond, test syncErrors for null, call HandleConflictResolutionOfLocalTablePushAttemptAsync inside another try, and finally set syncErrors back to null. The local exists only to carry the errors from the catch to code further down.

This pattern was necessary when C# did not allow await inside a catch block, because both the connectivity check and the handler are asynchronous. The restriction went away with C# 6, and the code already relies on that: the general catch in SyncNotificationsAsync awaits Global.Network.IsOnline(). So the detour through syncErrors no longer serves a purpose, and I can await the handler directly where the push failure is caught.

The detour also has a small runtime cost. The isOnlineSecond check stands after the try statement, so it runs even when the pull has succeeded and syncErrors is still null. Its answer is then discarded, because the inner condition is false whatever the network says. The comment above it in SyncNotificationsAsync justifies the check by a possible dropped connection and by the handler talking to the server, and neither reason applies after a successful pull.

I therefore put the whole reaction into the catch for MobileServicePushFailedException. One condition asks whether there are errors, and then whether the device is online. Since && short-circuits, IsOnline is awaited only when errors exist. I write the first half as exc.PushResult?.Errors != null, which covers both existing guards: the one on PushResult and the later one on syncErrors itself. The handler then receives exc.PushResult.Errors, the same collection that syncErrors would have held.

A lighter alternative is to keep syncErrors and merge the two nested conditions after the try into one. That removes a level of nesting, but the reader still has to follow a variable from a catch to a distant block, and the pointless reset to null at the end would still invite questions. A shared helper for the two methods would remove duplication, but that is a different aim and would hide the simple flow I want to expose. I leave the two methods parallel, as the summary of SyncSystemSettingsAsync describes them.

Exception flow needs the most care. An exception thrown inside one catch block is not caught by the next catch of the same try statement, so a handler failure would escape if I simply moved the call. The handler therefore keeps its own try with an empty catch (Exception), now nested inside the push-failure catch. An exception from IsOnline itself is not swallowed by that inner try. It leaves the method today when the second check throws, and it still does when the check runs in the catch.

Take a pull that succeeds on an online device. Under the present lines IsOnline is awaited twice, once on entry and once for isOnlineSecond, and the handler is not called. Under the new lines it is awaited once and the handler is again not called. Now take a push that fails with two entries in Errors while the device stays online. Both versions await IsOnline twice and pass those two entries to the handler. If the second answer is false, neither version calls the handler.

The reduction also affects other failures. If the notification pull throws some other exception, the present lines await IsOnline on entry, in the general catch, and again for isOnlineSecond, so three times; the new lines make it two, because I keep the call in that catch. For system settings the general catch is empty, so the count goes from two to one. That is the one effect to check: if IsOnline also refreshes some shared connectivity state, the system-setting path no longer triggers that refresh after an ordinary failure. Any such dependency would be incidental, since the result is thrown away there.

The comments have to follow the code. The explanation for checking connectivity again moves next to the new condition, and it now speaks of the push rather than the pull, because only a push failure reaches that point. The remark that PushResult can be null stays true and stays where it is. The summary of SyncSystemSettingsAsync also remains correct, because its catch for other exceptions still does nothing.

Tests should run both methods through the same cases. A successful pull should lead to one connectivity check and no handler call. A push failure with errors should reach the handler once when the device is online, and not at all when the second check says offline. A null PushResult should skip both the second check and the handler. Finally, a handler that throws should not make the returned task fault, since that is the guarantee most easily lost when code moves into a catch block.

@@ -31,8 +31,6 @@
                 var isOnline = await Global.Network.IsOnline();
                 if (isOnline)
                 {
-                    ReadOnlyCollection<MobileServiceTableOperationError> syncErrors = null;
-                    
                     try
                     {
                         if (isFullSync)
@@ -51,38 +49,24 @@
                     {
                         // PullAsync pushes pending operations before pulling, so a failed push
                         // surfaces here; PushResult can be null, in which case there are no errors
-                        // to resolve.
-                        if (exc.PushResult != null)
+                        // to resolve. Connectivity is checked again because the push may have
+                        // failed from a dropped connection, and conflict handling talks to the
+                        // server.
+                        if (exc.PushResult?.Errors != null && await Global.Network.IsOnline())
                         {
-                            syncErrors = exc.PushResult.Errors;
+                            try
+                            {
+                                await HandleConflictResolutionOfLocalTablePushAttemptAsync(exc.PushResult.Errors);
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
                     }
                     catch (System.Exception)
                     {
                         await Global.Network.IsOnline();
                     }
-
-                   
-                    // Connectivity is checked again because the pull may have failed from a
-                    // dropped connection, and conflict handling talks to the server.
-                    var isOnlineSecond = await Global.Network.IsOnline();
-                    if (isOnlineSecond)
-                    { 
-                        //sync error is not null
-                        if (syncErrors != null)
-                        {
-                            try
-                            {
-                                await HandleConflictResolutionOfLocalTablePushAttemptAsync(syncErrors);
-
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
-
-                    syncErrors = null;
                 }
             }
         }  
@@ -98,8 +82,6 @@
                 var isOnline = await Global.Network.IsOnline();
                 if (isOnline)
                 {
-                    ReadOnlyCollection<MobileServiceTableOperationError> syncErrors = null;
-                    
                     try
                     {
                         if (isFullSync)
@@ -113,33 +95,20 @@
                     }
                     catch (MobileServicePushFailedException exc)
                     {
-                        if (exc.PushResult != null)
-                        {
-                            syncErrors = exc.PushResult.Errors;
-                        }
-                    }
-                    catch (System.Exception)
-                    {
-                    }
-
-                    var isOnlineSecond = await Global.Network.IsOnline();
-                    if (isOnlineSecond)
-                    { 
-                        //sync error is not null
-                        if (syncErrors != null)
+                        if (exc.PushResult?.Errors != null && await Global.Network.IsOnline())
                         {
                             try
                             {
-                                await HandleConflictResolutionOfLocalTablePushAttemptAsync(syncErrors);
-
+                                await HandleConflictResolutionOfLocalTablePushAttemptAsync(exc.PushResult.Errors);
                             }
                             catch (Exception)
                             {
                             }
                         }
                     }
-
-                    syncErrors = null;
+                    catch (System.Exception)
+                    {
+                    }
                 }
             }
         }
